A text box region has one fixed width, counted in characters, whatever its text holds. When a reader types an answer longer than that, part of it is pushed out of sight, and authors can only avoid this by reserving a wide box that looks empty most of the time. Let a text box optionally grow with its text, up to a limit also given in characters, and shrink back no further than its set width. This must work for typed, pasted and loaded text. The configured width must still read back as set, and boxes without a limit must behave as today.

The width of a text box region comes from a single assignment: AdjustWidth sets the box to DefaultCharWidth times textWidth. The text plays no part in it. With nine units per character and a TextWidth of 8, the box is 72 units wide whether it holds two characters or forty, and AdjustWidth runs only when TextWidth is set, as the comment on the field says.

That is awkward for a free-text control, because the author has to guess how long an answer will be. Guess low and the start of a long answer scrolls away while the reader is typing. Guess high and the sheet carries a wide box that is mostly blank. What is missing is a range: a width the box always has, and a width it may reach when the text needs it.

TextWidth already serves well as the lower end, so I only need an upper end. I add a MaxTextWidth property, counted in characters like TextWidth, and the box takes the length of its text clamped between the two. Zero is the starting value and means no growth, so a region that never touches the property keeps its present width rule.

An obvious alternative is to let the code raise TextWidth itself as the text gets longer. I reject that because TextWidth is the author's setting, and its getter returns the field directly. Whatever writes the region to a document probably reads that property, so a long answer would end up stored as the new configured width, and the box could never shrink back. The grown width therefore has to be derived each time and never written to textWidth.

Another route is to clear the explicit width and let WPF size the box to its content, with minimum and maximum widths around it. That would measure real glyphs, which is more exact, but it abandons the rule of nine units per character for these boxes, and the lower end would depend on layout instead of a plain product. Staying with the character count keeps a growing box and a fixed box of the same character width equally wide.

The next question is where to react to the text. There are two kinds of change: those made in the box, and those made through the Text property, which sets the changing flag so that OnValueChanged returns at once. If I put the width update after that early return, text loaded from a translation would sit in a box that is too narrow until the reader touched it. So the update goes before the check, and one place covers typing, pasting, undo and programmatic text.

Moving work ahead of that check must not weaken what the check protects. The only thing running before it is the width assignment, which stores no edit, saves no translation and marks nothing as modified. The comment in the Text setter says the handler ignores programmatic changes altogether, and that stops being accurate, so I reword it to say that storing, saving and marking are what is skipped.

The update in the handler also needs a guard. Today a region whose TextWidth was never set keeps whatever width its view gives it, because AdjustWidth has not run. If the handler called AdjustWidth on every change, the first keystroke would force such a box to 72 units. A small GrowsWithText property answers whether growth is in force, and the handler leaves the width alone when it is not.

GrowsWithText asks for a limit that is both above zero and above textWidth. A limit at or below the set width gives no room to grow, so the box simply stays at TextWidth; I prefer that to throwing, since the two properties can be set in either order and the pair may be inconsistent for a moment in between. The separate test against zero matters for a negative TextWidth: without it, the default limit of zero would count as growth, and a bad value that WPF refuses as a width today would slip through.

For the length I count the longest line instead of the whole string. Whether the view accepts line breaks still has to be checked, but text set from a translation can contain them anyway, and two lines of ten characters need ten columns, not twenty-one. A carriage return or a line feed resets the count, so a pair of them behaves as a single break. The count is of char values, so a character built from a surrogate pair counts twice and makes the box slightly wide, which is harmless.

Take TextWidth 8 and a text of 20 characters. Under the present lines the width is 9 × 8 = 72. With MaxTextWidth at 30, the longest line is 20, which lies inside the range, so the width becomes 9 × 20 = 180. At 40 characters the limit applies and the width is 9 × 30 = 270. Deleting back to 5 characters falls below the lower end, so the box returns to 72, and TextWidth reads 8 throughout. With MaxTextWidth left at zero, all three texts give 72, exactly as now.

Setting MaxTextWidth has to take effect immediately, since the text may already be there, so its setter calls AdjustWidth just as setting TextWidth does. One consequence deserves a remark in the documentation: assigning the limit, even assigning zero, applies a width to a box that had none set, starting from the default of eight characters. That only happens to code that uses the new property, and it makes turning growth off again return the box to its set width.

Existing callers obtain the region through the factory as an ITextBoxRegion, with only the translation passed in, and that still compiles and yields a region with growth off. The new property lives on the class, which the factory constructs directly, so the limit can be set there. Offering it through the interface, or storing it with a document, is a separate step that involves the format, and I leave it out. Whether neighbouring regions move aside when the box widens also has to be checked, though resetting TextWidth at run time already raises the same question.

A test should pin down the width at 5, 20 and 40 characters for the pair 8 and 30, once by editing the box and once through Text, and check that the Text route leaves IsModified false. It should also confirm that TextWidth still returns 8 after growth, that a limit of 4 leaves the box at 72, that two lines of ten characters give 90, and that a region with neither property set keeps its view's width after a text change.

@@ -1,6 +1,8 @@
 /*
  * Models a free-text input control whose value is the text box's text. Its width is set in whole
- * characters, at nine units per character. Each text change not made through the Text property is
+ * characters, at nine units per character. When a maximum width is set, the box grows with its
+ * longest line up to that maximum and never becomes narrower than the set width; this holds for
+ * every text change. Each text change not made through the Text property is
  * handed to the store command, written to the translation under the parent's local id, and marks
  * the region modified. Text set through the Text property skips all of this. Clipboard and
  * selection methods forward directly to the text box.
@@ -22,10 +24,15 @@
     private const int DefaultCharWidth = 9;
     private bool changing;
     /// <summary>
-    /// Eight characters by default. AdjustWidth runs only when TextWidth is set; for example,
-    /// setting 8 gives 9 × 8 = 72.
+    /// Eight characters by default. AdjustWidth runs when TextWidth or MaxTextWidth is set, and on
+    /// text changes only while the box grows with its text; for example, setting 8 without a
+    /// maximum gives 9 × 8 = 72.
     /// </summary>
     private int textWidth = 8;
+    /// <summary>
+    /// Zero by default, which keeps the box at textWidth whatever its text is.
+    /// </summary>
+    private int maxTextWidth;
 
     public TextBoxRegion(IDocumentTranslation documentTranslation)
       : base(documentTranslation)
@@ -34,6 +41,10 @@
       Content.textBox.TextChanged += OnValueChanged;
     }
 
+    /// <summary>
+    /// The set width in characters. It is the smallest width of a box that grows with its text, and
+    /// it keeps the value it was given while the box is wider.
+    /// </summary>
     public int TextWidth
     {
       get { return textWidth; }
@@ -44,13 +55,28 @@
       }
     }
 
+    /// <summary>
+    /// The width in characters up to which the box grows with its text. Zero, or any value not
+    /// above TextWidth, keeps the box at TextWidth. Setting this applies a width at once, also when
+    /// TextWidth itself was never set.
+    /// </summary>
+    public int MaxTextWidth
+    {
+      get { return maxTextWidth; }
+      set
+      {
+        maxTextWidth = value;
+        AdjustWidth();
+      }
+    }
+
     public bool AssignToVariable { get; set; }
     public string Text
     {
       get { return Content.textBox.Text; }
       set
       {
-        // The flag makes OnValueChanged ignore this programmatic change, so loading a translation
+        // The flag makes OnValueChanged stop after fitting the width, so loading a translation
         // does not store an edit, save back or mark the region modified.
         changing = true;
         Content.textBox.Text = value;
@@ -101,13 +127,52 @@
       IsModified = false;
     }
 
+    private bool GrowsWithText
+    {
+      get { return maxTextWidth > 0 && maxTextWidth > textWidth; }
+    }
+
     private void AdjustWidth()
     {
-      Content.textBox.Width = DefaultCharWidth * textWidth;
+      Content.textBox.Width = DefaultCharWidth * GetVisibleTextWidth();
+    }
+
+    /// <summary>
+    /// The width in characters that the box should have now. For example, with a width of 8 and a
+    /// maximum of 30, texts of 5, 20 and 40 characters give 8, 20 and 30.
+    /// </summary>
+    private int GetVisibleTextWidth()
+    {
+      if (!GrowsWithText) return textWidth;
+      int length = GetLongestLineLength(Text);
+      if (length < textWidth) return textWidth;
+      return length > maxTextWidth ? maxTextWidth : length;
+    }
+
+    private static int GetLongestLineLength(string text)
+    {
+      int longest = 0;
+      int current = 0;
+      foreach (char character in text)
+      {
+        if (character == '\r' || character == '\n')
+        {
+          current = 0;
+          continue;
+        }
+        current++;
+        if (current > longest)
+          longest = current;
+      }
+      return longest;
     }
 
     private void OnValueChanged(object sender, TextChangedEventArgs e)
     {
+      // Runs before the check below, so that text set through the Text property is fitted as well.
+      // A box that does not grow keeps the width it has.
+      if (GrowsWithText)
+        AdjustWidth();
       if (changing) return;
       // Only edits that create a new undo unit are stored. For each change, the caret moves to the
       // end of the inserted text before the store command runs; for example, typing 3 characters
